Map tools switch a layer's drawing or editing on when they are activated and off again when they are deactivated. The rule for which kind of layer gets which switch is written out in full in both places, differing only in the value assigned. Anyone who adds another interactive layer kind or changes the rule has to remember both, and a miss leaves a layer that turns on but never off. We want that rule stated once and used in both directions. Tools must behave exactly as today, including which layers have their items emptied on deactivation.

Activation and deactivation both have to answer the same question for each layer: is it a DrawLayer, whose switch is DrawingEnabled, or an EditLayer, whose switch is EditingEnabled? Today each method answers it with its own chain of type tests, and each test is followed by a second cast of the same variable. For these two kinds the chains agree on the order and on the properties, and differ only in assigning true or false.

The weakness is that nothing ties the two chains together. If a third interactive layer kind is handled during activation and forgotten during deactivation, the compiler has no complaint, and the layer stays enabled after its tool has been put away. MapControl calls DeactivateMapLayers on its current tool, so that path is part of ordinary tool handling and not a rare clean-up. The code is correct as it stands, so this is about keeping the pair in step and not about repairing a fault.

I want one private helper, SetInteractionEnabled, that takes the layer and the wanted state. It tests for DrawLayer first and EditLayer second, the same order as both chains, and sets the matching property. Casting once with as and checking for null also gets rid of the repeated is-then-as pairs. It can be static, since it touches nothing but the layer it is given.

The deactivation side needs a little more care, because its chain has a third branch: a MapItemLayer gets its Items cleared, but only when the layer is neither a DrawLayer nor an EditLayer. If I called a void helper and then tested for MapItemLayer independently, any draw or edit layer that also happens to be a MapItemLayer would start losing its items. I have not checked how those layer classes relate, and the refactor should not depend on it. So the helper returns true when it recognised the layer, and deactivation goes on to the MapItemLayer test only when the answer is false. That preserves the else-if exactly, and the comment beside it still has to say so in terms that fit the new condition.

Two alternatives come to mind. A virtual enable method on MapLayer would remove the type tests altogether, but it reaches into the layer classes and everything derived from them, which is far more than this duplication deserves. Folding activation and deactivation into one method with a flag would be worse: activation acts only on layers it has just added to the foreground, while deactivation switches off every layer in the list, so the merged body would be mostly conditions on the flag.

Take a DrawLayer that activation has just added. The present chain matches its first test and sets DrawingEnabled to true; with the helper, the first cast succeeds, DrawingEnabled becomes true, and the returned true is simply ignored. On deactivation the same layer gets DrawingEnabled set to false either way, and the returned true, negated, stops the condition before the MapItemLayer test.

Now take a plain MapItemLayer holding two items, the kind TapeMeasureTool creates for its labels. On deactivation the present chain fails the first two tests, matches the third and leaves Items empty. With the helper both casts give null, it returns false, the MapItemLayer test passes, and Items ends up empty again. On activation that layer has no switch to set: today neither branch matches, and afterwards the helper returns false without touching it. A layer of some other kind passes through both directions unchanged, as it does now.

The switch must still be set after the layer goes into ForegroundLayers, so the helper call belongs where the chain sits now, after the Add and the activated assignment. Both internal method names and signatures stay as they are, so callers need no change. A test worth having would put one DrawLayer, one EditLayer and one filled MapItemLayer in a tool, activate and deactivate it, and check that both flags go to true and back to false while only the item layer is emptied. If a layer type that is both an EditLayer and a MapItemLayer exists, a case showing that it keeps its items would pin down the purpose of the return value.

@@ -188,14 +188,7 @@
                     Map.ForegroundLayers.Add(mapLayer);
                     activated = true;
 
-                    if (mapLayer is DrawLayer)
-                    {
-                        (mapLayer as DrawLayer).DrawingEnabled = true;
-                    }
-                    else if (mapLayer is EditLayer)
-                    {
-                        (mapLayer as EditLayer).EditingEnabled = true;
-                    }
+                    SetInteractionEnabled(mapLayer, true);
                 }
             }
 
@@ -214,17 +207,9 @@
         {
             foreach (var mapLayer in MapLayers)
             {
-                // The MapItemLayer branch is reached only for layers that are neither a DrawLayer
-                // nor an EditLayer.
-                if (mapLayer is DrawLayer)
-                {
-                    (mapLayer as DrawLayer).DrawingEnabled = false;
-                }
-                else if (mapLayer is EditLayer)
-                {
-                    (mapLayer as EditLayer).EditingEnabled = false;
-                }
-                else if (mapLayer is MapItemLayer)
+                // Items are emptied only for a MapItemLayer that is neither a DrawLayer nor an
+                // EditLayer.
+                if (!SetInteractionEnabled(mapLayer, false) && mapLayer is MapItemLayer)
                 {
                     (mapLayer as MapItemLayer).Items.Clear();
                 }
@@ -234,6 +219,29 @@
                     Map.ForegroundLayers.Remove(mapLayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches drawing of a DrawLayer or editing of an EditLayer on or off. Returns true if
+        /// the layer is one of these two kinds; any other layer is left untouched and gives false.
+        /// </summary>
+        private static bool SetInteractionEnabled(MapLayer mapLayer, bool enabled)
+        {
+            var drawLayer = mapLayer as DrawLayer;
+            if (drawLayer != null)
+            {
+                drawLayer.DrawingEnabled = enabled;
+                return true;
+            }
+
+            var editLayer = mapLayer as EditLayer;
+            if (editLayer != null)
+            {
+                editLayer.EditingEnabled = enabled;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
